The hero tests leave several behaviours half-covered. The level-up is checked only for the first level, so nothing shows that maximum health, the experience carry-over and the level and experience display keep tracking on later levels. The ability choice is checked for one pick and the last pick, never for a full run through all six. The defence is tested only with hits at or below it. And if the dark spider never reaches the hero, the combat tests carry on silently. The suite should pin these down and fail clearly when the spider never arrives.

The tests drive the hero through host commands and read the components on the Hero object. Most of them check one step of a process and stop there. Job6_ExperienceLevelsUp covers the first level-up in detail: 60 plus 60 XP gives level 1, 20 XP left over, a next threshold of 150, maximum health up by 500, "Level :1" on the label, and the slider at 20 of 150. No test takes the hero through a second or third level and checks that the same bookkeeping still holds. A fault that only shows from level 2 on would pass: health added once instead of each time, the label stuck at 1, the slider keeping an old maximum.

LevelThresholdArithmeticAndMaxLevel has the same limit. It pins what one call of 1000 XP does at level 0, leaving (1, 900, 150). Its comment says "one level a call, the rest waits", but no test looks at what happens to the rest that waits. The Choose helper depends on exactly that rule, since it sends 1000 XP per level-up and expects one level each time. So the rule should be checked past the first step. A second call of 1000 at level 1 adds 1000 to the 900 kept, takes off the 150 threshold, and should leave level 2 with 1750 XP. I add exactly that assertion to the existing test. I say nothing about the threshold after 150, because nothing in the file tells me what it is.

For the later levels I write a separate test that levels three times. Each call sends the current expToNextLevel plus 10, so one level is taken each time and the carried XP grows by 10 per level: 10, then 20, then 30. I chose these small amounts on purpose. If I sent 1000 each time, the carried XP would soon exceed the slider's maximum, and a slider may clamp its value, which would make any check of exp.value depend on clamping behaviour I have not seen. With a carry of 10 per level the value stays well under any threshold the file shows, so I can require the slider's maxValue to equal expToNextLevel and its value to equal currentExp at every level.

On each pass that test also expects the "Seviye N oldu!" line and the "[Sound] LevelUp" line, the label "Level :N", maximum health at the starting value plus 500 times N, and the level-up panel open. It then clicks the first option to close the panel before the next level. Two assumptions are built in here. Job6's comment describes the 500 as a general rise in maximum health, so I read it as per level. The test also assumes the maximum level is at least 3, which Choose already takes for granted when it allows up to six level-ups.

The ability choice is the second gap. Job7_AbilityChoiceKickAndCrouch checks the first offer, with two different names, the first taken from Abilities. It then marks every other ability chosen by sending OnOptionSelected directly, and checks only the final lone offer. Between those two points, no test checks the offers through the buttons: that a chosen ability never comes back, that the two buttons never show the same name, and that six picks really cover all six abilities. Choose even guards against an already-chosen ability appearing on a button, because a hidden second button may still hold stale text.

To make that readable I add a small helper, Offered, next to Chosen. It returns the text of each level-up button whose GameObject is active, first button first. Engine.Find already returns inactive objects (the tests assert that LevelUpPanel and LevelUpOption2 are inactive through it), so filtering on activeSelf works. Reading only visible buttons matters for the last offer. With one ability left the second button is hidden, and its text could still name something chosen earlier.

The new ability test levels up once per ability, six times in all. At each level it requires the offer to hold the smaller of two and the number of abilities still unchosen, all distinct, all in Abilities, and none already chosen. It then clicks the first button and checks what Job7 checks for one pick: the "selected!" line, the sound, PlayerPrefs set to 1, the ability's button active, and the panel closed. At the end every Chosen field must be true, the six picks must be distinct, and Hero.CanKick must hold. Job7 already ties CanKick to choosing Kick, since it asserts it after the last pick whether that pick is Kick or Crouch.

The worked example is simple. On the first level six remain, so two buttons show. On the fifth level two remain, still two buttons. On the sixth level one remains, so only the first button shows, which matches the lone-offer behaviour Job7 pins.

I considered a different route: rewriting Choose on top of Offered so both use one code path. I decided against it. Choose needs button names, not ability names, to know what to click, and its comment describes a specific tie-break where a later button overwrites an earlier match. Changing it could alter which ability gets picked in Job4 and Job6 for no gain.

Defence is the third gap. DefenceBlocksSmallHitsAndDeathOnlyOnTheGround sends 7 and 5 and checks that health does not move. Job5 shows the subtraction only through a real spider bite, 20 minus 7. A direct hit of 8 should cost exactly 1, and I add that check just after the no-damage checks. The test's later steps are not affected. The 5000 hit in the air still drives health to 0, the landing still comes 1.5 s later, and the small hit still triggers the death check.

Job7 checks that a click on the first option is ignored while the panel is closed. I add the same check for the second option, because a stray click there could select an ability just as easily.

The last weakness is in MeetSpider. It holds W for 3 seconds and then polls for up to 5 more seconds for "YOU TAKE DAMAGE". If the line never comes, the method returns normally. Job4 would then swing at empty air, and Job5 would poll health for 2 seconds and fail on a confusing 13-versus-0 comparison. I make MeetSpider assert that the bite line was logged, with a message saying the spider never bit. Each test starts a fresh host and MeetSpider is the first thing that moves the hero, so no earlier line can satisfy the check by accident. The header comment gets a matching sentence, plus one sentence describing Offered.

All of this only adds checks. No existing assertion is loosened or removed, and the helpers other tests call keep their names and behaviour. MeetSpider simply fails earlier in the case where those tests would have failed later anyway.

@@ -3,9 +3,10 @@
  * ability choices at each level-up. It sends commands to the host and reads Ch40Controller and
  * LevelUpScript on the Hero object. Choose levels the hero one level per GainExperience call and
  * clicks whichever button offers a wanted ability. It reads each "chosen" field by reflection, so
- * it depends on those public field names. MeetSpider walks north until the first dark-spider bite
- * is logged, and tests use that moment as the start of combat. Start has every test begin half a
- * second into the scene.
+ * it depends on those public field names. Offered reads the abilities on the level-up buttons that
+ * are showing. MeetSpider walks north until the first dark-spider bite is logged, fails the test if
+ * no bite comes, and tests use that moment as the start of combat. Start has every test begin half
+ * a second into the scene.
  */
 using System.Linq;
 using StarterAssets;
@@ -36,6 +37,15 @@
     /// null, and GetValue on it throws.
     /// </summary>
     static bool Chosen(string ability) => (bool)typeof(LevelUpScript).GetField("chosen" + ability).GetValue(LevelUp);
+
+    /// <summary>
+    /// The abilities on the level-up buttons that are showing, first button first. A hidden button
+    /// may still hold an old name, so it is left out.
+    /// </summary>
+    static string[] Offered() => new[] { "LevelUpOption1", "LevelUpOption2" }
+        .Where(option => Engine.Find(option).activeSelf)
+        .Select(option => TestHost.Get<TMP_Text>(option + "Text").text)
+        .ToArray();
 
     /// <summary>Levels up (one level a call) until each ability is chosen: takes a wanted one when offered, else option 1.</summary>
     static void Choose(Host host, params string[] abilities)
@@ -64,6 +74,8 @@
         host.Hold("W", 3);
         // Waits up to 5 s more, in half-second steps, for the bite line.
         for (int i = 0; i < 10 && !host.Lines.Any(l => l.Contains("YOU TAKE DAMAGE")); i++) host.Run("wait 0.5");
+        // Without a bite the combat tests would go on against a spider that never arrived.
+        Assert.True(host.Lines.Any(l => l.Contains("YOU TAKE DAMAGE")), "the dark spider never bit the hero");
     }
 
     [Fact]
@@ -191,6 +203,9 @@
         host.Run("send Hero TakeDamageCharacter 7.0"); // at or below defence: no damage
         host.Run("send Hero TakeDamageCharacter 5.0");
         Assert.Equal(start, Hero.currentHealth);
+        // One point over the defence of 7 costs exactly one point of health.
+        host.Run("send Hero TakeDamageCharacter 8.0");
+        Assert.Equal(start - 1f, Hero.currentHealth);
 
         host.Run("press Space");
         host.Run("send Hero TakeDamageCharacter 5000.0");
@@ -256,6 +271,10 @@
         // 150.
         Assert.Equal((1, 900, 150), (Hero.currentLevel, Hero.currentExp, Hero.expToNextLevel));
 
+        // The 900 that waited joins the next 1000; one level of 150 is taken, and 1750 waits.
+        host.Run("send Hero GainExperience 1000");
+        Assert.Equal((2, 900 + 1000 - 150), (Hero.currentLevel, Hero.currentExp));
+
         // Set straight to the maximum level, so no further level-up can happen.
         Hero.currentLevel = Hero.maxLevel;
         host.Expect("send Hero GainExperience 1000", "Maksimum seviyeye");
@@ -263,10 +282,36 @@
     }
 
     [Fact]
+    public void EachLevelUpRaisesHealthAndUpdatesTheHud()
+    {
+        var host = Start();
+        var exp = TestHost.Get<UnityEngine.UI.Slider>("ExpSlider");
+        float maxHealth = Hero.maxHealth;
+        int carried = 0;
+        for (int level = 1; level <= 3; level++)
+        {
+            // Ten over the threshold each time, so the carried XP stays small and the slider
+            // never has to hold more than its maximum.
+            int gain = Hero.expToNextLevel + 10;
+            host.Expect("send Hero GainExperience " + gain, "Seviye " + level + " oldu!", "[Sound] LevelUp");
+            carried += 10;
+            Assert.Equal(level, Hero.currentLevel);
+            Assert.Equal(carried, Hero.currentExp);
+            Assert.Equal(maxHealth + 500f * level, Hero.maxHealth);
+            Assert.Equal("Level :" + level, TestHost.Get<TMP_Text>("LevelText").text);
+            Assert.Equal((float)Hero.expToNextLevel, exp.maxValue);
+            Assert.Equal((float)Hero.currentExp, exp.value);
+            Assert.True(Engine.Find("LevelUpPanel").activeSelf);
+            host.Run("ui LevelUpOption1");
+        }
+    }
+
+    [Fact]
     public void Job7_AbilityChoiceKickAndCrouch()
     {
         var host = Start();
         host.Run("ui LevelUpOption1"); // panel closed: ignored
+        host.Run("ui LevelUpOption2");
         Assert.DoesNotContain(host.Lines, l => l.Contains("selected!"));
 
         host.Run("send Hero GainExperience 100");
@@ -303,4 +348,37 @@
         // Four seconds after release, the hero is out of the crouch and the effect is off.
         Assert.False(Engine.Find("CrouchEffect(Clone)").activeSelf);
     }
+
+    [Fact]
+    public void EveryAbilityIsOfferedUntilAllAreChosen()
+    {
+        var host = Start();
+        var picked = new System.Collections.Generic.List<string>();
+        for (int level = 1; level <= Abilities.Length; level++)
+        {
+            host.Run("send Hero GainExperience 1000");
+            var offered = Offered();
+            // Two different abilities while two or more remain, then the last one alone.
+            Assert.Equal(System.Math.Min(2, Abilities.Length - picked.Count), offered.Length);
+            Assert.Equal(offered.Length, offered.Distinct().Count());
+            foreach (var o in offered)
+            {
+                Assert.Contains(o, Abilities);
+                Assert.False(Chosen(o), o + " offered again after being chosen");
+            }
+
+            string a = offered[0];
+            host.Expect("ui LevelUpOption1", a + " selected!", "[Sound] " + a + "Chosen");
+            picked.Add(a);
+            Assert.True(Chosen(a));
+            Assert.Equal(1, PlayerPrefs.GetInt("chosen" + a));
+            Assert.True(Engine.Find(a + "Button").activeSelf);
+            Assert.False(Engine.Find("LevelUpPanel").activeSelf);
+        }
+
+        // Six picks, one for each ability, and Kick among them.
+        Assert.True(Abilities.All(Chosen));
+        Assert.Equal(Abilities.Length, picked.Distinct().Count());
+        Assert.True(Hero.CanKick);
+    }
 }
